The filter page only brings its controls in line with the view model when it appears. If the sort, show or from index changes in the view model while the page is open, the controls keep showing the old choice. The custom date flag has a similar fault: the page sets it only on appearing and never takes it back, so moving from the custom range to another period can leave it on. While the page is open, its controls should follow the view model, and the flag should always match the chosen from index. A closed page should stop following.

The page moves selections in two directions, but on different schedules. When the from control's SelectedIndex changes, the handler writes it into SelectedIndexFrom straight away. The other direction runs only in OnAppearing, where FilterState is called on the sort, show and from controls with the stored indexes. Between one appearance and the next, nothing in these lines carries a view model change back to the screen. Anything that alters an index while the page is open, such as a reset of the filters, therefore leaves the controls showing a choice the view model no longer holds.

The custom date flag is tied to the same moment. OnAppearing sets CustomDateSelected to true when SelectedIndexFrom is 8 and does nothing otherwise, and the comment there admits that an earlier value survives. The from handler stores the index without touching the flag at all. The view model may adjust the flag in its own setter, which still has to be checked, but the page shouldn't depend on that when it already takes responsibility for the flag on appearing.

Two examples make the gap concrete. Say the user picks index 8 while the page is open: today the handler stores 8 and the page leaves the flag alone until the next appearance, whereas afterwards it is true as soon as the choice is made. Say the user then picks index 2: today the handler stores 2, and a later OnAppearing sees that 2 is not 8 and leaves the flag true. With the new code the flag becomes false in the handler, and OnAppearing would arrive at false as well.

For the controls, take a view model that sets SelectedIndexSort from 3 to 0 while the page is showing. Today sortControl isn't told, so it stays at 3 until the page appears again. With the new code the change notification leads to sortControl.FilterState(0) at once. I handle each index by name instead of pushing all three on every notification, because I don't want a change to one filter to overwrite something the user has just chosen in another control that hasn't reached the view model yet.

I listen for property notifications because that is the usual contract between a Xamarin.Forms page and its view model, and the page already uses the same mechanism on its own controls. The view model most likely implements INotifyPropertyChanged, and I test for it with a cast, so if it doesn't the page simply behaves as it does now on that side. Adding bindings in the markup would be the alternative, but the page restores its controls through FilterState, and that probably does more than assign an index. Reusing the call keeps the live path identical to the one used on appearing.

Feedback is the main risk. A tap on the from control writes SelectedIndexFrom, which may raise a notification, which calls FilterState with the index the control already has. OnAppearing can already make that kind of call whenever the page returns with its choice unchanged, so I expect it to be harmless, and a bindable SelectedIndex should not notify again for an equal value. How FilterState assigns its index is still worth checking for that reason. The flag may be assigned twice in such a tap, both times with the same result.

Lifetime matters too. The navigation service registers this page for ClaimFilterViewModel, and the view model could well outlive a page, so a handler left behind would keep a closed page alive and updating. I attach at the end of OnAppearing, after the stored indexes have been applied, and detach in OnDisappearing. Attaching always detaches first, so two appearances in a row can't leave two handlers.

A changed binding context needs the same care. Before _viewModel is replaced, the page lets go of the old one, otherwise its notifications would push the new view model's indexes around. A page that is rebound while open then starts following its new view model at the next appearance, which is also when it picks up the stored indexes today. A notification that carries no property name isn't treated as a refresh of everything; the next appearance covers that case.

Tests should pin down the flag first: choosing 8 sets it, choosing 2 afterwards clears it, and appearing with 2 stored clears a flag left true. They should then change each of the three indexes while the page is open and expect only the matching control to move, and change one after the page has disappeared and expect no control to move until it appears again. Calling OnAppearing twice followed by a single OnDisappearing should leave no handler on the view model.

@@ -1,9 +1,11 @@
 /*
  * Page for choosing sort, show and date-range filters, backed by a ClaimFilterViewModel taken from
  * the binding context. Selections move both ways: changes to the from control are written into the
- * view model, and OnAppearing pushes the view model's stored indexes back into the controls. On
+ * view model, OnAppearing pushes the view model's stored indexes back into the controls, and index
+ * changes made in the view model while the page is open are passed on to the controls at once. On
  * tablets, labels and date fields get larger fonts.
  */
+using System.ComponentModel;
 using EvroRa.Analytics;
 using EvroRa.Resources;
 using EvroRa.ViewModel;
@@ -41,12 +43,15 @@
                 if (e.PropertyName.Equals("SelectedIndex"))
                 {
                     _viewModel.SelectedIndexFrom = fromControl.SelectedIndex;
+                    UpdateCustomDateSelected();
                 }
             };
         }
 
         protected override void OnBindingContextChanged()
         {
+            // A view model that is being replaced must no longer drive the controls.
+            FollowViewModel(false);
             _viewModel = this.BindingContext as ClaimFilterViewModel;
             base.OnBindingContextChanged();
 
@@ -71,12 +76,54 @@
             showControl.FilterState(_viewModel.SelectedIndexShow);
             fromControl.FilterState(_viewModel.SelectedIndexFrom);
 
-            // The flag is only ever set to true here, never cleared, so it keeps any earlier value
-            // when the index differs.
-            if (_viewModel.SelectedIndexFrom == 8)
+            UpdateCustomDateSelected();
+            FollowViewModel(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The view model may outlive the page, so a closed page leaves no handler on it.
+            FollowViewModel(false);
+            base.OnDisappearing();
+        }
+
+        private void FollowViewModel(bool follow)
+        {
+            var source = _viewModel as INotifyPropertyChanged;
+            if (source == null)
             {
-                _viewModel.CustomDateSelected = true;
+                return;
             }
+
+            // Detaching first keeps a repeated OnAppearing from attaching the handler twice.
+            source.PropertyChanged -= ViewModelPropertyChanged;
+            if (follow)
+            {
+                source.PropertyChanged += ViewModelPropertyChanged;
+            }
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(ClaimFilterViewModel.SelectedIndexSort):
+                    sortControl.FilterState(_viewModel.SelectedIndexSort);
+                    break;
+                case nameof(ClaimFilterViewModel.SelectedIndexShow):
+                    showControl.FilterState(_viewModel.SelectedIndexShow);
+                    break;
+                case nameof(ClaimFilterViewModel.SelectedIndexFrom):
+                    fromControl.FilterState(_viewModel.SelectedIndexFrom);
+                    UpdateCustomDateSelected();
+                    break;
+            }
+        }
+
+        private void UpdateCustomDateSelected()
+        {
+            // Index 8 of the from control is the custom date range.
+            _viewModel.CustomDateSelected = _viewModel.SelectedIndexFrom == 8;
         }
 
 
